In the Price menu with the offer wall on, opening an item scrolls one cell too far back: the list should stop one cell before the opened item, as it does when no offer wall is shown. The offer wall setting is also asked for again for every cell, so if it changes after the list is sized, the cells no longer match the count and a row can go missing or be read past the end. What is on screen should stay consistent until the list is next rebuilt, which is when an offer wall change should appear.

The scroller in this panel knows only a count and a cell index. Everything else, which row a cell shows and whether the first cell is the offer wall, is worked out in the callbacks GetPrefabType and SetCellView. The rule is that in Cash_Price, with IsOfferwallEnable true, cell 0 is the offer wall and every row sits one cell later. That rule stands in five places: ChangeCashShop, ManagedRefresh and OnClick_Select apply it to the count, and the two callbacks apply it to the index.

The first fault is in OnClick_Select. Its argument is a row index, the same kind that m_selectedIndex holds, and the method adds one to the count for the offer wall. It then calls JumpToIndexForce with _index - 1, clamped at 0, and that call takes a scroller index. The offer wall cell is counted in one statement and forgotten in the next.

Take five Price rows with the offer wall on, and let the player open row 4. The count is 6 and row 4 sits in cell 5. The present code jumps to cell 3, two cells before the opened row. With no offer wall, row 4 sits in cell 4 and the jump to cell 3 is the intended one cell before. So the same click lands differently depending on something that has nothing to do with the item.

The second fault is about time. The count is fixed when SetCount is called, but GetPrefabType and SetCellView ask IsOfferwallEnable afresh each time the scroller needs a cell. That answer probably depends on the state of the platform library, which may well still be starting up while the panel is open. Nothing in the callbacks ties their answer to the one used for the count.

With the same five rows, suppose the count is set to 6 while the offer wall is on and the answer then turns false. When cell 5 comes into view, no shift happens and GetPrefabType reads index 5 of a list of five, which throws an ArgumentOutOfRangeException. In the other direction the count is 5 and the answer turns true: cell 0 becomes the offer wall, cells 1 to 4 read rows 0 to 3, and row 4 cannot be reached until the next count.

The rows carry the same hazard. The callbacks index m_shopDatas[m_marketMenu] live, and the comment at the top of the class relies on every change being followed by a SetCount call. Those lists are probably replaced when the server replies, so a path that skips the count would leave the scroller sized for one list and reading another. I would rather have the code guarantee this than have a comment ask for it.

The smallest repair is to add one to the jump target in OnClick_Select when the offer wall is on. That mends the visible scroll, but it puts the condition in a sixth spot and leaves the count and the callbacks free to disagree. Moving the condition into a shared property would remove the repetition, yet the property would still be evaluated at different moments. The cause is that the decision is made many times, so I want it made once per count.

I therefore let one method, CollectCells, decide what the scroller shows. It stores whether the offer wall is shown in m_offerWallShown, copies the current menu's rows into m_shownRows, and returns the number of cells. Each of the three callers passes that result straight to SetCount, so the stored state is in place before the scroller can ask for any cell. Both callbacks then read only the stored state.

The rows have to be copied. Holding a reference to the list in m_shopDatas would still let the cells change if that list is cleared in place. The copy holds references to the same table rows, so it costs one short list fill per rebuild, which is small next to rebuilding the cells. I reuse one list with Clear and AddRange, so no new list is created each time.

I keep the SetCount calls in the callers because they differ. ChangeCashShop passes only the count, while ManagedRefresh and OnClick_Select pass true as a second argument. I do not want to guess what the single-argument form uses for that second value, so a helper that returns a number is safer than one that wraps the call. Each caller keeps the form it uses today.

Two small conversions go with it. ToRowIndex turns a scroller index into a row index and gives -1 for the offer wall cell; ToCellIndex goes the other way. In GetPrefabType and SetCellView a negative row now means the offer wall, which replaces the nested test for index 0. SetCellView still assigns the result back to _index, because its comment says the grid click handler passes that row index to OnClick_Select.

With the new code, opening row 4 of five with the offer wall shown gives cell index 5, and the jump goes to cell 4, one before the row. Without the offer wall it is still cell 3. Row 0 jumps to cell 0 in both cases. The collapse value -1 converts to 0 or stays -1, and after subtracting one and clamping it ends at cell 0, exactly as now. If the offer wall answer changes after a count of 6, cell 5 still reads row 4 and cell 0 is still the offer wall.

The consequence to accept is that an offer wall change no longer shows halfway through, on whichever cells happen to be bound next. It appears whole at the next rebuild: a menu change, a selection or a ManagedRefresh. Both UIMarketPanel and UIPopUp_CashShop already call ManagedRefresh on this panel, and its signature stays as it is, so neither has to change. The header comment needs new wording, since the callbacks no longer read the live lists, and the summary on OnClick_Select must speak of cells where it now speaks of rows.

A test should pin the jump target for a row with and without the offer wall, using row 4 of five and expecting cells 4 and 3, plus row 0 and the collapse value -1, both expecting cell 0. A second case should set the count with the offer wall on, turn it off, and check that all six cells still resolve to the offer wall and rows 0 to 4, then refresh and expect five cells. The reverse order deserves the same check, and so does emptying the category list after the count, to prove that the cells on screen hold their own rows.

@@ -3,8 +3,9 @@
  * category lists, adds the limited and special offers the server reports, and shows one category
  * through a multi-prefab scroller. ShowUI calls InitOnce, which runs only once, then starts the
  * in-app chain that ends in OpenSoulShop and SetServerData. The scroller calls back into
- * GetPrefabType and SetCellView. Both read m_marketMenu, m_selectedIndex and m_shopDatas, so any
- * change to those is followed by a SetCount call so the cells are rebuilt.
+ * GetPrefabType and SetCellView. Both read the rows and the offer wall state that CollectCells
+ * stored for the last count, so a change to m_marketMenu or m_shopDatas shows only once
+ * CollectCells and SetCount run again. A change to m_selectedIndex needs a SetCount call too.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
 	///  활성중인 UI 상태 (shopData의 인덱스)
 	/// </summary>
 	int m_selectedIndex = -1;
+
+	/// <summary>
+	/// Copy of the rows the scroller was last counted with, so replacing or clearing a list in
+	/// m_shopDatas does not touch the cells on screen.
+	/// </summary>
+	List<CashShop> m_shownRows = new List<CashShop>();
+
+	/// <summary>
+	/// Whether scroller index 0 is the offer wall, decided together with m_shownRows.
+	/// </summary>
+	bool m_offerWallShown = false;
 
 	/// <summary>
 	/// 각 카테고리별 루트를 배치한다.
@@ -486,6 +498,37 @@
 	#region local functions
 
 	/// <summary>
+	/// Decides what the scroller shows until the next count: the rows of the current menu and, in
+	/// Price, whether the offer wall comes before them. Returns the cell count for SetCount; for
+	/// example, 5 Price rows with the offer wall give 6 cells.
+	/// </summary>
+	int CollectCells()
+	{
+		m_offerWallShown = m_marketMenu == eMarketMenu.Cash_Price && NewHiveManager.Instance.IsOfferwallEnable();
+
+		m_shownRows.Clear();
+		m_shownRows.AddRange(m_shopDatas[m_marketMenu]);
+
+		return m_offerWallShown ? m_shownRows.Count + 1 : m_shownRows.Count;
+	}
+
+	/// <summary>
+	/// Scroller index to index in m_shownRows; the offer wall cell gives -1.
+	/// </summary>
+	int ToRowIndex(int _cellIndex)
+	{
+		return m_offerWallShown ? _cellIndex - 1 : _cellIndex;
+	}
+
+	/// <summary>
+	/// Index in m_shownRows to scroller index.
+	/// </summary>
+	int ToCellIndex(int _rowIndex)
+	{
+		return m_offerWallShown ? _rowIndex + 1 : _rowIndex;
+	}
+
+	/// <summary>
 	/// Shop 상점이 현재 선택된 메뉴에 출력해야하는 상점 정보
 	/// (각 메뉴에 상점 자료가 없을 경우 메뉴를 출력하지 않는다.)
 	/// </summary>
@@ -561,16 +604,8 @@
 			pair.Value.SetActive(m_marketMenu == pair.Key);
 		}
 
-        // The offer wall takes scroller index 0 in the Price menu, so the count is one higher. For
-        // example, 5 Price rows give 6 cells.
-        if (m_marketMenu == eMarketMenu.Cash_Price && NewHiveManager.Instance.IsOfferwallEnable())
-        {
-            m_scroller.SetCount(m_shopDatas[m_marketMenu].Count + 1);
-        }
-        else
-        {
-            m_scroller.SetCount(m_shopDatas[m_marketMenu].Count);
-        }
+        // The count includes the offer wall cell when the Price menu shows it.
+        m_scroller.SetCount(CollectCells());
 
 		// 구글 결제
 		if (bPurchaseGold == true)
@@ -637,34 +672,20 @@
 	public override void ManagedRefresh()
 	{
 		base.ManagedRefresh();
-        if (m_marketMenu == eMarketMenu.Cash_Price && NewHiveManager.Instance.IsOfferwallEnable())
-		{
-            m_scroller.SetCount(m_shopDatas[m_marketMenu].Count + 1, true);
-		}
-		else
-		{
-            m_scroller.SetCount(m_shopDatas[m_marketMenu].Count, true);
-		}
+		m_scroller.SetCount(CollectCells(), true);
 	}
 
 	/// <summary>
 	/// Sets which data row is expanded (-1 collapses all), rebuilds the cells so GetPrefabType can
-	/// swap Grid and Info prefabs, then scrolls to one row before it, clamped at 0. For example, 4
-	/// jumps to 3 and 0 stays at 0.
+	/// swap Grid and Info prefabs, then scrolls to one cell before it, clamped at 0. For example,
+	/// row 4 jumps to cell 3, or to cell 4 when the offer wall is shown, and -1 jumps to cell 0.
 	/// </summary>
 	public void OnClick_Select(int _index)
 	{
 		m_selectedIndex = _index;
 
-		if (m_marketMenu == eMarketMenu.Cash_Price && NewHiveManager.Instance.IsOfferwallEnable())
-		{
-			m_scroller.SetCount(m_shopDatas[m_marketMenu].Count + 1, true);
-		}
-		else
-		{
-			m_scroller.SetCount(m_shopDatas[m_marketMenu].Count, true);
-		}
-		m_scroller.JumpToIndexForce(Mathf.Max(0, _index - 1), 0.1f);
+		m_scroller.SetCount(CollectCells(), true);
+		m_scroller.JumpToIndexForce(Mathf.Max(0, ToCellIndex(_index) - 1), 0.1f);
 	}
 
 	/// <summary>
@@ -673,18 +694,16 @@
 	/// </summary>
 	int GetPrefabType(int _dataIndex)
 	{
-		if (m_marketMenu == eMarketMenu.Cash_Price && NewHiveManager.Instance.IsOfferwallEnable())
-		{
-			if (_dataIndex == 0)
-			{
-				return (int)PrefabGridType.Cmn_CashOfferWall;
-			}
-			_dataIndex -= 1;
-		}
-
-		// _dataIndex is now an index into the current category list, the same kind of index
-		// m_selectedIndex holds.
-		var data = m_shopDatas[m_marketMenu][_dataIndex];
+		_dataIndex = ToRowIndex(_dataIndex);
+
+		if (_dataIndex < 0)
+		{
+			return (int)PrefabGridType.Cmn_CashOfferWall;
+		}
+
+		// _dataIndex is now an index into m_shownRows, the same kind of index m_selectedIndex
+		// holds.
+		var data = m_shownRows[_dataIndex];
 
 		// Each listing type maps to a Grid prefab when its row is not the selected one and to the
 		// matching Info prefab when it is.
@@ -763,21 +782,18 @@
 
 		_Go.SetActive(true);
 
-		if (m_marketMenu == eMarketMenu.Cash_Price && NewHiveManager.Instance.IsOfferwallEnable())
-		{
-			if (_index == 0)
-			{
-                _Go.GetComponent<UICell_CashOfferWall>().InitOnce();
-
-				return;
-			}
-
-			_index -= 1;
+		_index = ToRowIndex(_index);
+
+		if (_index < 0)
+		{
+			_Go.GetComponent<UICell_CashOfferWall>().InitOnce();
+
+			return;
 		}
 
 		// After the shift, _index is a row index, which the grid click handler below passes to
 		// OnClick_Select.
-		var tbl = m_shopDatas[m_marketMenu][_index];
+		var tbl = m_shownRows[_index];
 		IAPProduct product = null;
 
 		// Without in-app config the cell gets a null product.
